The load tests prove that a file with 81 lines is refused, but nothing proves that a file with exactly 80 lines, one per grid row, is accepted. If the line limit were off by one and refused a full file, every test would still pass. I want the 80-line case covered: the load succeeds and the first and last rows both show the file's values.

The refusal test builds four bad files. The last one is made from Enumerable.Range(10000000, 81), giving 81 lines of the form "id,A,1". The test then checks that the load writes "ファイルの形式が正しくありません。" to the list box and leaves row 0 of the grid and setData untouched. That covers the upper bound from one side only. The only successful load anywhere in the file is in SaveAndLoad, and that file has two lines, so the boundary itself is never tested. A limit check written as ">= 80" instead of "> 80" would refuse a full file, and no test would fail.

I want a separate test for the accepted side rather than adding the 80-line file to the contents array. That array only holds files that must be refused, and its loop asserts the refusal message on each one, so an accepting case does not belong there. The two files should differ only in line count, so I move the generator into a small private helper that takes the count. The refusal test then calls it with 81 and the new test calls it with 80. The 81-line content does not change: it still starts at 10000000, still uses name A and melody 1, and still ends every line with CRLF. The refusal test therefore keeps every check it has today.

The new test writes the 80-line file before Driver.Run and, like the existing load tests, deletes it afterwards. Before loading, it puts "99999999", "OLD", 2 in row 79 so that a successful load must visibly replace the last row. It clears the list box so the messages checked afterwards come only from this load. The only answer it passes to Driver.Answer is the path, as SaveAndLoad does, because the file dialog is the only dialog the load raises.

For the checks, the list box must contain "設定情報をファイルから読込みました。" and must not contain the format message. Row 0 must read "10000000", "A", 1. Row 79 must read "10000079", "A", 1, with the melody back as an int, as SaveAndLoad already expects after a load. Checking both ends catches a load that stops one line early as well as one that refuses the file outright. I leave setData alone, because SaveAndLoad never asserts what loading does to it, and I don't want the new test to depend on behaviour that is not pinned down anywhere.

With the helper, a count of 81 gives lines for IDs 10000000 through 10000080. That is exactly the string the inline Concat produces today, so the refused-file case behaves as before. A count of 80 stops at 10000079, so the expected last row is "10000079". Every generated ID has eight digits, so no line can be refused for a bad ID, and the only thing that differs between the two files is the line count.

@@ -237,7 +237,7 @@
                 "12345678,A,1,x,y\r\n",
                 "12345678,A,1\r\n\r\n23456789,B,2\r\n",
                 "12345678,A,\r\n",
-                String.Concat(Enumerable.Range(10000000, 81).Select(id => id + ",A,1\r\n")),
+                Lines(81),
             };
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             Driver.Run(form =>
@@ -259,6 +259,36 @@
             File.Delete(path);
         }
 
+        [Test, Timeout(60000)]
+        public void Load_AcceptsExactlyEightyLinesAndFillsEveryRow()
+        {
+            // One line per row is the largest file allowed, so it must load where 81 lines fail.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            File.WriteAllText(path, Lines(80));
+            Driver.Run(form =>
+            {
+                // Row 79 is changed first so that a load reaching the last row must replace it.
+                SetRow(form, 79, "99999999", "OLD", 2);
+                ListBox(form).Items.Clear();
+                Driver.Answer(() => Click(form, "送信機の設定内容をファイルから読込むToolStripMenuItem"), path);
+                DataGridView grid = Grid(form);
+                CollectionAssert.Contains(ListBox(form).Items, "設定情報をファイルから読込みました。");
+                CollectionAssert.DoesNotContain(ListBox(form).Items, "ファイルの形式が正しくありません。");
+                CollectionAssert.AreEqual(new object[] { "10000000", "A", 1 }, Row(grid, 0).Skip(1).Take(3));
+                CollectionAssert.AreEqual(new object[] { "10000079", "A", 1 }, Row(grid, 79).Skip(1).Take(3));
+            });
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// 読込み用の CSV を指定行数だけ作ります
+        /// </summary>
+        private static string Lines(int count)
+        {
+            // Each line has a distinct eight-digit ID counting up from 10000000, name A and melody 1.
+            return String.Concat(Enumerable.Range(10000000, count).Select(id => id + ",A,1\r\n"));
+        }
+
         [Test, Timeout(30000)]
         public void ExitOrWindowClose_EndsTheReadThreadAndClosesThePortAndTheWindow()
         {
